Shear can only start at the first row or column. To distort a band further into the image, a caller has to build a factor array that covers every line before it. I'd like callers to be able to say which line the first factor belongs to. The band may also hang over either edge of the image: each factor must stay with its own line, and factors for lines outside the image must have no effect. At present a negative first line slides all factors down, and one past the end shears the last line instead. Existing Shear calls must give the same results.

The constructor already takes a firstLine, and its summary says that factors holds one factor per line starting there. The only entry point in this region, Shear, passes a literal 0 for it. A caller who wants to shear rows 50 to 52 therefore has to pass 53 factors, the first 50 of them zero, and those 50 rows are probably still processed for nothing. The need is mostly to let firstLine reach the constructor from outside.

Passing the value through is not enough, because the constructor handles values outside the image badly. When start is zero or negative it is simply set to 0, and count is not reduced. When start is at or beyond lineCount it becomes lineCount - 1, and the later check then leaves a count of 1 if there is at least one factor. Neither matters while the value is always 0, but both produce wrong images once callers can choose it.

Take an image with 100 rows, a firstLine of -2 and the factors 0.1, 0.2, 0.3 and 0.4. By the summary's own rule these belong to rows -2, -1, 0 and 1. The present lines set start to 0 and keep count at 4, so row 0 gets 0.1 and row 3 gets 0.4. With the new lines skipped is 2, count drops to 2, and row 0 gets 0.3 while row 1 gets 0.4. Rows 2 and 3 are left alone, which is what a band hanging over the top edge should do.

The other edge shows the second fault. With the same 100 rows, a firstLine of 100 and the single factor 0.25, the present lines move start to 99 and shear the last row, although the factor was meant for a row that does not exist. I clamp start to lineCount instead. The existing check start + count > lineCount then computes 100 + 1 > 100 and cuts count to 0, so nothing is sheared. A band that only partly overhangs, such as firstLine 98 with four factors, is cut to two factors both before and after.

For a negative start I limit the number of skipped factors to count. If firstLine is -5 and there are three factors, all three are skipped, count becomes 0 and no line is touched. The comparison is start < -count, not -start > count, because negating int.MinValue overflows back to a negative number. Since count comes from an array length, -count is always safe, and -start is only evaluated once start is known to be no smaller than -count.

The skipped factors also have to be dropped from the array the shift loops read. I could add the offset to every index in the interpolating and the rounding code, but then two separate loops must both remember it. Copying the remaining factors into a shorter array just before the interpolate branch puts the adjustment in one place and lets both loops keep counting from 0. The copy is made only when skipped is greater than 0, so ordinary calls allocate nothing extra. When every factor is skipped, Array.Copy gets a source index equal to the array length and a length of 0, which is allowed.

Another option is to reject a firstLine outside the image with an exception. I prefer skipping, because the constructor already cuts factors that run past the end without complaint, and treating the start in the same spirit is more consistent. It also suits a caller who moves a band across an image and should not have to trim the array at each edge.

For the entry point I add a static ShearLines that takes firstLine straight after the image, in the same order as the constructor. Shear keeps its signature and calls ShearLines with 0. ImGearEffects calls Shear with six arguments and stores the returned image in page.ProcessingResult, so that call must compile and behave as before. A separate name also makes it plain at the call site that only some lines are addressed.

With firstLine 0 and an image that has at least one line, neither new branch is entered: start is not below 0 and not above lineCount. skipped stays 0, the caller's array is used directly, and count is cut by the same check as today. Results for existing callers therefore do not change. The constructor's summary and the comment on clamping do need new wording, because the old range of [0, lineCount - 1] no longer holds.

Tests should use an image whose rows differ and compare every row, not just the sheared ones. The useful cases are a band in the middle, the -2 example above, a band lying wholly before the first line, and a firstLine equal to the line count, the last two leaving the image unchanged. Each should run for rows and columns, and with and without smooth, since the two shift loops are separate. One more case should check that Shear and ShearLines with firstLine 0 give identical output.

@@ -19,7 +19,9 @@
   
   /// <summary>
   /// factors holds one factor per line starting at firstLine; rows picks rows over columns, and
-  /// smooth chooses fractional shifts with blending.
+  /// smooth chooses fractional shifts with blending. firstLine may be negative or past the last
+  /// line: factors that fall on lines outside the image are ignored, and the others keep their
+  /// lines.
   /// </summary>
   public ShearProcessor(ImGearDIB image, int firstLine, double[] factors, ImGearShearFillStyle style, bool smooth, 
 		  bool rows, ImGearPixel backgroundPixel) {
@@ -31,9 +33,14 @@
     dib = image;
     interpolate = smooth;
     start = firstLine;
-    // start is clamped to [0, lineCount - 1], and count is then cut so start + count stays within
-    // the lines.
-    if (start <= 0) {
+    // start is clamped to [0, lineCount], and count is then cut so start + count stays within the
+    // lines.
+    // The factors before line 0 are skipped rather than moved down: with firstLine -2 the third
+    // factor belongs to line 0. Comparing with -count first avoids negating int.MinValue.
+    int skipped = 0;
+    if (start < 0) {
+      skipped = start < -count ? count : -start;
+      count -= skipped;
       start = 0;
     }
     if (count < 0) {
@@ -48,8 +55,10 @@
       lineCount = dib.Width;
       lineLength = dib.Height;
     }
-    if (start >= lineCount) {
-      start =  lineCount - 1;
+    // A start past the last line ends up at lineCount, where the next check cuts count to 0 and
+    // no line is sheared.
+    if (start > lineCount) {
+      start = lineCount;
     }
     if (start + count > lineCount) {
       count = lineCount -  start;
@@ -85,6 +94,13 @@
 	  		}
 		}
       }
+    }
+
+    // Drop the skipped factors, so that index 0 below is the factor of line start.
+    if (skipped > 0) {
+      double[] remaining = new double[count];
+      Array.Copy(factors, skipped, remaining, 0, count);
+      factors = remaining;
     }
 
     if (interpolate) {
@@ -351,7 +367,17 @@
   
   public static ImGearDIB Shear(ImGearDIB image, double[] factors, ImGearShearFillStyle style, bool smooth,
 		bool rows, ImGearPixel backgroundPixel) {
-    ShearProcessor processor = new ShearProcessor(image, 0, factors, style, smooth, rows, backgroundPixel);
+    return ShearLines(image, 0, factors, style, smooth, rows, backgroundPixel);
+  }
+  
+  /// <summary>
+  /// Shears only the band of lines that starts at firstLine and has one line per factor; all other
+  /// lines stay as they are. The band may reach over either edge of the image, and the factors for
+  /// lines outside it have no effect. Like Shear, this changes image in place and returns it.
+  /// </summary>
+  public static ImGearDIB ShearLines(ImGearDIB image, int firstLine, double[] factors, ImGearShearFillStyle style,
+		bool smooth, bool rows, ImGearPixel backgroundPixel) {
+    ShearProcessor processor = new ShearProcessor(image, firstLine, factors, style, smooth, rows, backgroundPixel);
     processor.Run();
     return image;
   }
